Code that only starts an Excel or CSV export, or only asks the grid to bring in its search analytics, search traffic or Mozscape data, has to depend on the whole of IDataGridViewExView. That interface also carries credentials, column registration and everything else the controller needs, so a menu or toolbar is tied to far more than it uses and is awkward to test. Let such code depend on just the export commands, or just the extra data commands. Existing callers of IDataGridViewExView and the grid that implements it must keep compiling and behaving as they do today.

IDataGridViewExView declares everything DataGridViewExController needs, and the header comment says so. Mixed into that contract are five members of a different nature: AddGSearchAnalyticsData, AddBwtData, AddMozscapeData, ExportToExcel and ExportToCsv. They take no arguments, return nothing and read like commands that somebody outside the grid gives to it. The members around them, such as GetGwtAccessToken, GetMozCredentials or AddBwtTrafficColumns, read like steps that the controller asks the view to perform while a command is running.

The cause of the awkwardness is that both groups sit in one interface. The code that gives a command, probably a context menu or a form, has only two types to choose from: the concrete DataGridViewEx or the full IDataGridViewExView. Either choice gives it the credentials and column members as well. A fake for testing such code must implement GetGwtAccessToken and AskSearchAnalyticsCriteria even when the code under test only calls ExportToCsv.

I want two small interfaces that IDataGridViewExView inherits. IDataGridViewExExportCommands holds ExportToExcel and ExportToCsv, and IDataGridViewExExtraDataCommands holds the three methods that add data. I keep them apart because the two jobs are independent: an export button has no reason to know about Mozscape, and an item that adds search traffic has no reason to know about CSV. Code that needs both can still take the full view.

The tempting next step is to split the whole interface by role, with one part for each extra data source, one for progress and one for message boxes. I decide against that because of how DataGridViewEx implements the view. It implements several members explicitly, for example IDataGridViewExView.AreSearchAnalyticsColumnsAlreadyThere and IDataGridViewExView.AddBwtTrafficColumns. C# accepts an explicit implementation only when it names the interface that declares the member. If I moved those declarations to a base interface, the grid would stop compiling.

The five members I move do not have that problem, because DataGridViewEx implements each of them as an ordinary public method. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. So the grid implements both new interfaces without any change to the class. This difference is easy to forget, so I record it in the summary of IDataGridViewExView. Otherwise the next person to tidy the interface could move a member that must stay.

The remaining neighbours stay where they are. FireColumnVisibilityChanged is public on the grid too, but its name describes raising a notification, and it fits neither an export nor an extra data interface. EnableColumnsSelection and ShowFindInGridDialog are also about something else, and I would have to check how the grid implements them before moving them. Leaving these three members in place keeps each new interface to a single subject.

Another way would be to leave the interface alone and put extension methods over it, or to pass delegates to the menus. Extension methods would still take an IDataGridViewExView, so the dependency would stay as wide as it is now. Delegates would narrow it, but each caller would have to wire up its own, and nothing would state which commands belong together. Interface inheritance expresses the relation directly and needs no code at run time.

Take a variable view of type IDataGridViewExView. Today view.ExportToExcel() binds to the member declared on that interface. Afterwards the same expression finds the member through the inherited IDataGridViewExExportCommands and reaches the same public method on the grid. Now take a method that only needs to export. Today its narrowest interface parameter is IDataGridViewExView. Afterwards it can take IDataGridViewExExportCommands, and a DataGridViewEx or any IDataGridViewExView converts to that type implicitly. A fake for that method then needs two methods and nothing else.

There are two limits to be aware of. Another class that implements one of the five members explicitly under the name IDataGridViewExView would no longer compile. The grid does not do this, but any test double in the solution still has to be checked. Reflection differs as well: typeof(IDataGridViewExView).GetMethod("ExportToCsv") returns the method today and would return null afterwards, because GetMethod on an interface type does not search inherited interfaces. I do not expect anything to look these commands up that way.

Two comments need attention along with the declarations. The summary above AskSearchAnalyticsCriteria says that each data source has a matching set of members that ends with adding the data. That last step moves to the inherited interface, so the summary has to point there instead. The header comment describes a single contract for the controller, and it should now also say that the export and extra data commands can be used separately.

A test should pin down the relations between the types, since no behaviour changes. It can assert that IDataGridViewExView is assignable to both new interfaces, and that each of these exposes only its own methods: two for exports and three for extra data. A second test can pass a minimal fake of IDataGridViewExExportCommands to code that calls ExportToCsv and check that the call arrives. The compiler covers the rest, because the explicit implementations in DataGridViewEx build only while their members remain declared directly on IDataGridViewExView.

@@ -3,6 +3,9 @@
  * rows and items, message boxes, the column set, and column exporters for Excel and CSV. It also
  * covers progress display and adding extra columns and data from GWT search analytics, BWT search
  * traffic and Mozscape.
+ *
+ * The commands that start an export or add extra data have small interfaces of their own, which the
+ * full view inherits. Code that only gives such commands can depend on those alone.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,60 @@
 {
     #region interfaces
 
-    public interface IDataGridViewExView
+    /// <summary>
+    /// Commands that export the content of a grid. Code that only starts an export can depend on
+    /// this interface instead of the whole <see cref="IDataGridViewExView"/>.
+    /// </summary>
+    public interface IDataGridViewExExportCommands
+    {
+        #region Methods
+
+        /// <summary>
+        /// Exports the grid to Excel.
+        /// </summary>
+        void ExportToExcel();
+
+        /// <summary>
+        /// Exports the grid to CSV.
+        /// </summary>
+        void ExportToCsv();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Commands that add data from an extra data source to a grid. The steps behind them, such as
+    /// asking for criteria or adding columns, belong to <see cref="IDataGridViewExView"/>.
+    /// </summary>
+    public interface IDataGridViewExExtraDataCommands
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds the GWT search analytics data.
+        /// </summary>
+        void AddGSearchAnalyticsData();
+
+        /// <summary>
+        /// Adds the BWT search traffic data.
+        /// </summary>
+        void AddBwtData();
+
+        /// <summary>
+        /// Adds the Mozscape data.
+        /// </summary>
+        void AddMozscapeData();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The full view that DataGridViewExController works with.
+    /// DataGridViewEx implements part of it explicitly, and C# allows that only for members declared
+    /// directly in the named interface. Such members have to stay here; only members with a public
+    /// implementation can move to an inherited interface.
+    /// </summary>
+    public interface IDataGridViewExView : IDataGridViewExExportCommands, IDataGridViewExExtraDataCommands
     {
         #region Properties
 
@@ -76,12 +132,12 @@
         IntPtr GetFormHandle();
 
         GscTokenHolder GetGwtAccessToken();
-        void AddGSearchAnalyticsData();
 
         /// <summary>
         /// Each extra data source has a matching set of members: asking for criteria or
-        /// credentials, checking whether its columns exist, adding the columns, registering them in
-        /// the unbound exportable list, and adding the data.
+        /// credentials, checking whether its columns exist, adding the columns, and registering
+        /// them in the unbound exportable list. The command that adds the data is inherited from
+        /// <see cref="IDataGridViewExExtraDataCommands"/>.
         /// </summary>
         SearchAnalyticsCriteria AskSearchAnalyticsCriteria(WebmasterToolsService wts, SearchAnalyticsCriteria latestSaCriteria);
         bool AreSearchAnalyticsColumnsAlreadyThere();
@@ -92,17 +148,13 @@
         bool AreBwtColumnsAlreadyThere();
         void AddBwtTrafficColumns();
         void AddBwtColumnsToUnboundExportableList();
-        void AddBwtData();
 
         MozCredentialsHolder GetMozCredentials();
         bool AreMozColumnsAlreadyThere();
         void AddMozscapeColumns();
         void AddMozColumnsToUnboundExportableList(bool mozColumnsAlreadyThere);
-        void AddMozscapeData();
         bool EnableColumnsSelection { get; }
         void ShowFindInGridDialog();
-        void ExportToExcel();
-        void ExportToCsv();
         void FireColumnVisibilityChanged();
 
         #endregion
